The histogram can only report its lowest and highest sample, its fullest bin and a mean. Anything about how the samples are spread has to be rebuilt by each caller from the raw bins. The image profile view already recomputes the standard deviation itself. There is also no way to ask for a median, a percentile, or how many samples fall inside a band of values. The histogram should answer these questions itself, consistently with its existing mean, so that every caller does not have to re-derive them by looping over bins.

Histogram keeps one counter per bin, and AddSample treats each sample as its own bin index. Alongside the counters it keeps a running minimum and maximum, the largest bin count in m_uiArrayPeak, and a running sum in m_dblAccumulator. ComputeMean divides that sum by m_uiPixelWeighting, which the caller supplies through SetSampleCount rather than the class counting it. Reset zeroes the bins and the statistics and sets the minimum to the bin count, so the first sample lowers it. That is the whole statistical surface: a mean, two extremes and a peak count.

The gap is easy to see from how the class is used. The image profile control builds a standard deviation itself. It sums the squared distance of each bin index from GetMean, weighted by GetBin, and divides by GetSampleCount before taking the square root. That is correct, but it is a statistic of the histogram computed outside the histogram. Every other consumer that wants a spread figure would repeat the same loop. Order-based questions are missing too: there is no median, no percentile, and no count of samples between two values. Each of these needs a cumulative walk over m_HistogramArray, and only the class owns that array cleanly.

I want three things. First, a standard deviation that agrees exactly with ComputeMean. Second, percentile and median queries. Third, a count of samples within an inclusive range of bins. All of them go next to ComputeMean so the statistics live together. The one supporting piece of state is a tally of how many samples AddSample has actually recorded, plus a field for the computed deviation.

That tally raises a real design question, because the class already has a sample count. m_uiPixelWeighting comes from SetSampleCount, and the existing contract says the divisor for the mean comes from there and not from AddSample. I cannot change that without changing what ComputeMean and GetSampleCount return to existing callers. So the deviation keeps using m_uiPixelWeighting, which is exactly what the profile control divides by today. The two figures then agree with each other and with what users already see. Percentiles are different. They are positions in the recorded distribution, and a caller-supplied weighting that differs from the real number of samples would put the target count past the end of the bins or short of it. So percentiles count what AddSample saw since the last Reset. This tally is a new private field, cleared in Reset and incremented in AddSample next to the accumulator. I expose it through its own getter instead of folding it into GetSampleCount, whose meaning stays as it is.

For the deviation I considered having the method take the mean as a parameter, or require ComputeMean to have been called first. The class already has one ordering trap: SetSampleCount must come before ComputeMean. A second trap where a stale m_dblMean quietly produces a wrong spread would be worse. So ComputeStandardDeviation calls ComputeMean itself before it walks the bins. That rewrites m_dblMean with the same formula it would get anyway, so a caller who already computed the mean sees no change. The walk skips empty bins, which changes nothing numerically when the weighting is nonzero and avoids needless multiplications on wide, sparse histograms. The result goes into a field read by a getter, mirroring the ComputeMean and GetMean pair, rather than being returned. That keeps the style of the other statistics.

Take samples 10, 20 and 30 with SetSampleCount(3). Today ComputeMean gives 20, and GetMean returns 20. Any spread has to be computed outside the class. With the new method the mean is still 20. The squared distances are 100, 0 and 100, summing to 200, and 200 divided by 3 is about 66.67. Its square root is about 8.165. That is the same number the profile control's own loop produces, because it uses the same bins, mean and divisor. If the weighting is 0, the division yields infinity, or NaN when the sum is also 0. ComputeMean already behaves that way, and I keep the behaviour and say so in the comment rather than inventing an exception only this statistic would throw.

The percentile is defined as the lowest bin at which the running count reaches the ceiling of fraction times the recorded total. A target of 0 is raised to 1, so fraction 0 lands on the first non-empty bin, which is the minimum. Fraction 1 lands on the bin holding the last sample, which is the maximum. For 10, 20 and 30, fraction 0.5 gives a target of ceil(1.5), which is 2. The running count reaches 1 at bin 10 and 2 at bin 20, so the median is 20. For just 10 and 20, the target is ceil(1.0), which is 1, so the median is 10. This is the lower median, which suits integer bins and needs no interpolation between indices. GetMedian is simply the 0.5 case.

Edge cases for the percentile come next. A fraction below 0 or above 1 is a caller error, so it throws ArgumentOutOfRangeException. NaN slips past both comparisons, so it needs an explicit double.IsNaN check. With no recorded samples there is no meaningful position, and I return 0 instead of walking the bins to nowhere. The target and running count are ulong, so summing many full uint bins cannot wrap. After the loop I return m_uiArrayMaximum. That is only reachable if the tally and the bins disagree. It can happen if SetBinCount reallocates to a new size without a Reset, because the new array is zeroed while the tally is not. Reset is already a documented precondition, so I do not touch SetBinCount. The fallback just keeps that misuse from indexing past anything.

The range count takes inclusive low and high bin indices. Index arithmetic is the usual source of off-by-one and overflow bugs here. I loop with a ulong index bounded by both high and the array length. A high past the last bin is then clamped naturally, and high equal to UInt32.MaxValue cannot overflow the loop variable. A low greater than high, or beyond the array, gives 0 without special-casing. C# accepts a ulong array index directly, so no casts clutter the body. The result is a uint, the same width as the bins and the peak. For 10, 20 and 30, a range of 15 to 30 gives 2, and 0 to 9 gives 0.

Reset has to clear the new tally and the stored deviation alongside m_dblMean. Otherwise a reused histogram would report the previous frame's spread or percentiles until recomputed. AddSample gets one increment beside the accumulator, and its comment about the running sum gains a mention of the tally. The header comment describes the class's contract, so it needs to say that SetSampleCount also governs the deviation, and that percentile-style queries count AddSample calls since Reset.

Nothing existing changes for callers. GetSampleCount, GetMean, ComputeMean, GetPeakCount, GetMinValue and GetMaxValue return what they return today. The profile control's own deviation loop keeps working, and it could later switch to the new getter without its figure moving. The payload message type in the same file is untouched. Its serialized layout of key, length and bytes matters to the other end of the connection and has nothing to do with this work.

A test should pin down several things. The deviation for 10, 20 and 30 with a weighting of 3 should be about 8.165, and GetMean should be 20 afterwards even if ComputeMean was never called. GetMedian should give 20 there, and 10 for the pair 10 and 20. Fractions 0 and 1 should return the minimum and maximum. Fraction 1.5 and NaN should both throw. A freshly Reset histogram should return 0 from GetPercentile and from GetRecordedSampleCount. GetCountInRange should return 2 for 15 to 30, 0 for an inverted range, and all three samples for 0 to UInt32.MaxValue.

A final check is that the deviation stays consistent with the weighting semantics rather than the tally. If a caller sets a weighting that differs from the number of AddSample calls, the deviation and the mean both follow the weighting while the percentiles follow the tally. The comments have to state that split plainly, because it is the one place where the two counts can disagree.

@@ -3,7 +3,9 @@
  * byte payload, written after the base record's fields as key, length and bytes. Histogram counts
  * samples into bins while tracking the lowest and highest sample, the largest bin count and a
  * running sum. It needs SetBinCount and Reset before AddSample, and SetSampleCount before
- * ComputeMean.
+ * ComputeMean and ComputeStandardDeviation. It also answers percentile, median and range-count
+ * queries from the bins; those count the samples given to AddSample since the last Reset, not
+ * the value passed to SetSampleCount.
  */
 using System;
 using System.Drawing;
@@ -70,6 +72,8 @@
   private uint m_uiArrayMaximum;
   private double m_dblAccumulator;
   private double m_dblMean;
+  private double m_dblStdDeviation;
+  private uint m_uiSampleTotal;
   private uint m_uiPixelWeighting;
   private string m_ucpValueName;
   private bool m_bIsValid = true;
@@ -145,6 +149,17 @@
  public double GetMean()
  {
 	return m_dblMean;
+ }
+
+ public double GetStandardDeviation()
+ {
+	return m_dblStdDeviation;
+ }
+
+ //Number of AddSample calls since the last Reset
+ public uint GetRecordedSampleCount()
+ {
+	return m_uiSampleTotal;
  }
 
   public Color GetColor() 
@@ -168,6 +183,8 @@
   m_uiArrayMaximum = 0;
   m_dblAccumulator = 0;
   m_dblMean = 0;
+  m_dblStdDeviation = 0;
+  m_uiSampleTotal = 0;
  }
 
    //Statistics Calculators
@@ -178,14 +195,83 @@
 	m_dblMean = m_dblAccumulator / m_uiPixelWeighting;
  }
 
+ //Spread Calculator
+ public void ComputeStandardDeviation()
+ {
+	// Uses the same divisor as ComputeMean and refreshes the mean first, so the call order does
+	// not matter. Samples 10, 20 and 30 with a count of 3 give about 8.165, and a count of 0
+	// gives NaN or infinity from the double division.
+	ComputeMean();
+	double total = 0;
+	for (uint i = 0; i < m_HistogramArray.Length; i++)
+	{
+	 if (m_HistogramArray[i] != 0)
+	 {
+	  double diff = i - m_dblMean;
+	  total += diff * diff * m_HistogramArray[i];
+	 }
+	}
+	m_dblStdDeviation = Math.Sqrt(total / m_uiPixelWeighting);
+ }
+
+ //Percentile Observer
+ public uint GetPercentile(double fraction)
+ {
+  // Returns the lowest bin at which the running count reaches the fraction of recorded samples,
+  // so 0 gives the minimum and 1 the maximum. With no recorded samples it returns 0.
+  if (double.IsNaN(fraction) || fraction < 0 || fraction > 1)
+  {
+   throw new ArgumentOutOfRangeException("fraction");
+  }
+  if (m_uiSampleTotal == 0)
+  {
+   return 0;
+  }
+  ulong target = (ulong)Math.Ceiling(fraction * m_uiSampleTotal);
+  if (target == 0)
+  {
+   target = 1;
+  }
+  ulong running = 0;
+  for (uint i = 0; i < m_HistogramArray.Length; i++)
+  {
+   running += m_HistogramArray[i];
+   if (running >= target)
+   {
+    return i;
+   }
+  }
+  // Only reached when the bins were resized without a Reset.
+  return m_uiArrayMaximum;
+ }
+
+ //Lower median: 10 and 20 give 10
+ public uint GetMedian()
+ {
+  return GetPercentile(0.5);
+ }
+
+ //Range Observer
+ public uint GetCountInRange(uint low, uint high)
+ {
+  // Inclusive on both ends; a high past the last bin is clamped and low above high gives 0.
+  uint count = 0;
+  for (ulong i = low; i <= high && i < (ulong)m_HistogramArray.Length; i++)
+  {
+   count += m_HistogramArray[i];
+  }
+  return count;
+ }
+
   //Individual Array Entry Accumulator
  public void AddSample(uint iPixel)
  {
   //Increment Entry Member
   m_HistogramArray[iPixel]++;
   // Each sample is its own bin index, so it must be below the bin count; the running sum feeds
-  // ComputeMean.
+  // ComputeMean and the tally feeds the percentile queries.
   m_dblAccumulator += iPixel;
+  m_uiSampleTotal++;
 
   //Calculate Statistical Members
   if (iPixel < m_uiArrayMinimum)
